The drone delivery milestone records the item and trip distance of whichever delivery is reported last before a game tick. When several drones arrive between two ticks, the earlier ones are overwritten, so a long trip can be replaced in the journal by a short hop that happens to finish after it. The milestone fires only once, so that entry is never corrected.

Please have the journal record the longest of those deliveries, with its own item. On equal distances the latest still wins. As now, if a station of the remembered delivery is gone by the tick, the milestone waits for another delivery.

OnDroneDelivery writes the planet, the item and the two station entity ids into single fields and raises unlockFlag, without looking at whether a delivery is already waiting. OnGameTick then consumes whatever is there. So with more than one report between ticks the winner is simply the last writer, and the comment in the tick says as much. The journal takes an item and a distance, and since the tick calls Free right after Unlock, the first values written are the only ones. An arbitrary choice among simultaneous arrivals therefore becomes permanent.

The distance is the natural way to choose, because it is the one measured quantity the milestone stores. At present it is only worked out in the tick, from the normalized positions of the two entities, after the overwriting has already happened. To compare deliveries I need it at the moment a delivery is reported. I move the calculation into a small private method that takes the planet id and both entity ids, and call it from OnDroneDelivery. The result is kept in a field next to the others, and the tick writes that field to the journal instead of computing it again.

The alternative is to queue every delivery and let the tick pick the longest one whose stations both still exist. That would handle removed stations slightly better, but it needs a collection, a record type and a loop in the tick, all for a milestone that fires once. The code already works with one remembered delivery, and keeping the best one rather than the last one fits that shape with far less machinery. Comparing only the angle between stations would be cheaper still, but the deliveries may come from planets of different radius, so the full surface length is the right measure.

Take a planet with realRadius 200, so the arc is measured at 226. A drone carrying item 1101 completes a trip between stations 90 degrees apart, and then, before the next tick, another carrying item 1104 completes one of 30 degrees. Today the second call overwrites the first, and the journal gets 1104 with about 118.3. With the new check the second call sees unlockFlag set and a distance smaller than about 355.0, so it returns early, and the journal gets 1101 with about 355.0. If the two arrive in the opposite order, both versions record 1101 and 355.0.

The comparison must only apply while a delivery is actually pending. The tick clears unlockFlag before it checks the stations, so after a rejected delivery the stored distance is stale, and testing the flag first makes sure it cannot block a later, shorter trip. I use a strict less-than, so that an equal distance still replaces the pending one, which is what happens today. A trip of zero length with nothing pending is also still accepted.

There is one trade-off. If a station of the longest delivery disappears before the tick, a shorter delivery from the same interval whose stations are intact is no longer there to fall back on, whereas today it would unlock if it came last. The milestone then waits for the next delivery, just as it already does when the last one loses a station. That only delays the unlock, and the window is a single tick, so I accept it.

On locking, the distance is computed before the lock is taken, since it touches none of the pending fields, and the comparison and the writes happen together inside it, so two reports cannot interleave. The tick reads the fields without the lock today and I leave that as it is. The calculation now runs in whatever context raises the event; it is a planet lookup and two position reads, which is probably harmless there, but it is worth checking that PlanetById has no side effects.

A test should report a long trip and then a short one before a single tick and expect the long distance with the long trip's item, then repeat it in reverse order. It should also cover two equal trips with different items, expecting the later item, and a long delivery rejected for a missing station followed by a shorter valid one, which must still unlock.

@@ -23,6 +23,7 @@
 		this.planetId = 0;
 		this.srcEntityId = 0;
 		this.dstEntityId = 0;
+		this.tripDistance = 0.0;
 		return true;
 	}
 
@@ -38,24 +39,16 @@
 	{
 		if (this.unlockFlag)
 		{
-			// Only the latest delivery since the previous tick is checked; earlier ones in the
-			// same tick are overwritten.
+			// Only the longest delivery since the previous tick is checked; shorter ones are
+			// dropped when they are reported.
 			this.unlockFlag = false;
 			PlanetData planetData = this.gameData.galaxy.PlanetById(this.planetId);
 			// An entity slot whose id no longer matches means that station was removed, so the
 			// milestone waits for another delivery.
 			if (planetData.factory.entityPool[this.srcEntityId].id == this.srcEntityId && planetData.factory.entityPool[this.dstEntityId].id == this.dstEntityId)
 			{
-				Vector3 normalized = planetData.factory.entityPool[this.srcEntityId].pos.normalized;
-				Vector3 normalized2 = planetData.factory.entityPool[this.dstEntityId].pos.normalized;
-				// Half the chord between the two unit vectors is the sine of half the central
-				// angle; it is capped at 1 so float error cannot push Asin out of range.
-				double num = Math.Min((normalized - normalized2).magnitude / 2.0, 1.0);
-				// Arc length at radius plus 26; for example a 90 degree separation on a 200 radius
-				// planet gives about 355.
-				double value = 2.0 * Math.Asin(num) * (double)(planetData.realRadius + 26f);
 				this.journalData.Set(0, (long)this.itemId);
-				this.journalData.Set(1, value);
+				this.journalData.Set(1, this.tripDistance);
 				base.Unlock(GameMain.gameTick);
 				// The milestone fires only once; Free also unhooks the delivery event.
 				this.Free();
@@ -78,16 +71,39 @@
 	// Token: 0x06007B62 RID: 31586 RVA: 0x0037A764 File Offset: 0x00378964
 	public void OnDroneDelivery(PlanetFactory factory, StationComponent srcStation, StationComponent dstStation, int item, int count)
 	{
+		double distance = this.GetTripDistance(factory.planetId, srcStation.entityId, dstStation.entityId);
 		Mutex obj = this.milestoneMutex24;
 		lock (obj)
 		{
+			// A longer delivery is already waiting for the tick; on a tie the latest one wins.
+			if (this.unlockFlag && distance < this.tripDistance)
+			{
+				return;
+			}
 			this.unlockFlag = true;
+			this.tripDistance = distance;
 			this.planetId = factory.planetId;
 			this.itemId = item;
 			this.srcEntityId = srcStation.entityId;
 			this.dstEntityId = dstStation.entityId;
 		}
 	}
+
+	private double GetTripDistance(int planetId, int srcEntityId, int dstEntityId)
+	{
+		PlanetData planetData = this.gameData.galaxy.PlanetById(planetId);
+		Vector3 normalized = planetData.factory.entityPool[srcEntityId].pos.normalized;
+		Vector3 normalized2 = planetData.factory.entityPool[dstEntityId].pos.normalized;
+		// Half the chord between the two unit vectors is the sine of half the central
+		// angle; it is capped at 1 so float error cannot push Asin out of range.
+		double num = Math.Min((normalized - normalized2).magnitude / 2.0, 1.0);
+		// Arc length at radius plus 26; for example a 90 degree separation on a 200 radius
+		// planet gives about 355.
+		return 2.0 * Math.Asin(num) * (double)(planetData.realRadius + 26f);
+	}
+
+	// Distance of the pending delivery; only meaningful while unlockFlag is set.
+	private double tripDistance;
 
 	// Token: 0x04008C07 RID: 35847
 	public Mutex milestoneMutex24;
